Several settings have no single fixed name. Their keys are put together from a fragment held in ConfigurationKeys plus a locale or a number: the welcome, footer, login, application and pre-login texts, tab titles, and the numbered farm, recovery farm and tab entries. Today only the fragments are offered, so each caller has to know whether a separator is already included and do its own joining. We want the class to supply these complete key names, and to tell a numbered farm key from other keys starting with "Farm" and give its number. Existing constants and stored spellings must stay as they are.

ConfigurationKeys exists so that every reader and writer of the store uses one spelling of each key. For a whole key such as ConfKey_LogoffFederationService it does that fully. For the keys made of two parts it does only half the job: it fixes the spelling of the fragment and leaves the rest of the spelling to whoever does the joining.

The fragments do not follow one rule, and that is where the trouble starts. ConfKey_WelcomeMessagePrefix is "WelcomeMessage_" and carries its own underscore, while ConfKey_AppTabPrefix is "AppTab" and carries none. The comments beside them explain this carefully, which tells me the rule is easy to get wrong. A comment only helps the person who opens this class, and the mistake is made in the calling code.

Take the locale "en". A caller who adds it directly to ConfKey_WelcomeMessagePrefix gets "WelcomeMessage_en". A caller who assumes the separator is missing and supplies one gets "WelcomeMessage__en". Both compile, and the second simply names a different entry, so the likely symptom is a text that never shows up and no error at all. With GetWelcomeMessageKey("en") the caller passes only the locale and the result is "WelcomeMessage_en".

So I add one small static method for each fragment that takes a locale, and one for each that takes a number, and I put each next to the constants it uses. The locale group covers welcome, footer, login title, login system message, application system message, application welcome, the three pre-login texts and the tab title. The number group covers farms, recovery farms and application tabs.

I considered a single public method that takes any prefix and any tail. It would save lines, but the caller would still choose the fragment and could pass a whole key by mistake, or a numbered prefix with a locale. Named methods make the choice visible in the signature: a string called locale or an int called number. That is worth the repetition in a class whose purpose is to be looked things up in.

Making the fragments private would force everyone onto the methods, but it would break any code that uses them now. They stay public, with the same names and values, and so do the two limits. Nothing has to move over at once, and a caller that joins correctly today produces exactly the string the method returns.

For numbers I want plain digits whatever the current culture is, so the joining goes through a private JoinNumber that formats with CultureInfo.InvariantCulture. That brings in System.Globalization. GetFarmKey(3) returns "Farm3", GetRecoveryFarmKey(3) returns "RecoveryFarm3" and GetAppTabKey(3) returns "AppTab3", none of them with a separator.

The number directly after the fragment is my reading of the code. The parsers count from 1 against the limits, tabs up to and including Tabs_MaxNo and farms while below Farm_MaxNo, and the AppTab comment says that whatever follows is joined with nothing between. The farm parser probably builds its keys the same way, but that still has to be checked before it is switched to the new method.

The other direction matters for farms. The comment on ConfKey_FarmPrefix warns that "FarmGroups" begins with "Farm" too, so a prefix test cannot identify a farm entry. Under the present constants, asking whether "FarmGroups" starts with ConfKey_FarmPrefix answers yes, just as it does for "Farm12". TryGetFarmNumber returns true with 12 for "Farm12" and false with 0 for "FarmGroups", and it also refuses "RecoveryFarm1", which does not start with the fragment at all.

I make that check strict. The comparison is ordinal, the tail must be digits only, the number must be at least 1, and the key rebuilt from the number must equal the key passed in. The last condition is what turns away "Farm012", which parses as 12 but is a different stored name from "Farm12". A bare "Farm" has an empty tail and fails to parse, and a number too large for an int fails as well.

I do not hold numbers to Farm_MaxNo or Tabs_MaxNo. The two parsers treat their limits differently, since the farm loop stops below 512 while the tab loop includes 8, and picking one meaning here would quietly settle a question that belongs to them. A key past the limit is only a name nobody reads. I say so in the comments on both limits, so that no one takes the methods for a range check.

ConfKey_FarmGroupSuffix gets no method. Its comment gives "FarmGroups" as the joined form, but keeping the two parts as separate constants suggests that callers may put something between them, and I do not want to fix a spelling I have not confirmed. Likewise a null or empty locale just yields the bare fragment, which is what concatenation gives callers today, so I add no special treatment for it.

The opening comment has to change as well. It says nothing is computed at run time and that each member is a const, and neither holds once there are methods. The new wording limits the const remark to fields and notes a useful difference: a const fragment is copied into the assembly that uses it, while a method takes the fragment from this assembly when it runs. The class summary gains a sentence pointing to the methods.

Tests should pin literal strings rather than rebuild the expectation from the constants, otherwise a changed fragment would pass unnoticed. I would check one locale for each text method, one number for each numbered method, and a number under a culture with unusual number formatting. For TryGetFarmNumber the cases are "Farm1", "Farm12", "Farm", "Farm0", "Farm012", "farm1", "FarmGroups" and "RecoveryFarm1", where only the first two succeed and every failure leaves the number at 0.

@@ -1,18 +1,22 @@
 /*
  * Holds the names of configuration settings as public string constants, along with a few fixed
  * option words and two integer limits, so that every reader and writer of the configuration store
- * uses one spelling of each key. Nothing is computed or kept at run time. Each member is a const,
- * so the compiler copies its value into every place that uses it, and an assembly built against an
- * older value keeps that value until it is rebuilt. Most constants are whole key names. Those
- * ending in an underscore, or named Prefix or Suffix, are fragments that are joined with other
- * text.
+ * uses one spelling of each key. Nothing is kept at run time. Each field is a const, so the
+ * compiler copies its value into every place that uses it, and an assembly built against an older
+ * value keeps that value until it is rebuilt. Most constants are whole key names. Those ending in
+ * an underscore, or named Prefix or Suffix, are fragments that are joined with other text. The
+ * static methods join a fragment with a locale or a number to give the whole key name, and take
+ * the fragment from this assembly when they run, not from a copy in the caller.
  */
 using System;
+using System.Globalization;
 namespace com.obrotro.wi.config
 {
 
     /// <summary>
     /// This class mirrors configuration keys used in the configuration store. With one exception, it does not include the prefix or the suffix, since they are handled elsewhere.
+    /// Keys that vary by locale or by number are built by the Get...Key methods, which stand next to
+    /// the fragments they use.
     /// </summary>
     public class ConfigurationKeys
     {
@@ -308,6 +312,22 @@
         public const System.String ConfKey_WelcomeMessagePrefix = "WelcomeMessage_";
         public const System.String ConfKey_FooterTextPrefix = "FooterText_";
 
+        /// <summary>
+        /// The whole key of the welcome message for a locale: "en" gives "WelcomeMessage_en".
+        /// </summary>
+        public static System.String GetWelcomeMessageKey(System.String locale)
+        {
+            return ConfKey_WelcomeMessagePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the footer text for a locale: "en" gives "FooterText_en".
+        /// </summary>
+        public static System.String GetFooterTextKey(System.String locale)
+        {
+            return ConfKey_FooterTextPrefix + locale;
+        }
+
         public const System.String ConfKey_EnableKerberosToMPS = "EnableKerberosToMPS";
 
         /// <summary>
@@ -370,6 +390,15 @@
         /// ConfKey_FarmPrefix, with or without case, does not match it.
         /// </summary>
         public const System.String ConfKey_RecoveryFarmPrefix = "RecoveryFarm";
+
+        /// <summary>
+        /// The whole key of a numbered recovery farm: 1 gives "RecoveryFarm1".
+        /// </summary>
+        public static System.String GetRecoveryFarmKey(int number)
+        {
+            return JoinNumber(ConfKey_RecoveryFarmPrefix, number);
+        }
+
         /// <summary>
         /// Joining this with ConfKey_FarmGroupSuffix gives "FarmGroups", which itself begins with
         /// "Farm". A prefix test on "Farm" alone therefore does not tell a group key from any other
@@ -377,6 +406,41 @@
         /// </summary>
         public const System.String ConfKey_FarmPrefix = "Farm";
         public const System.String ConfKey_FarmGroupSuffix = "Groups";
+
+        /// <summary>
+        /// The whole key of a numbered farm: 1 gives "Farm1".
+        /// </summary>
+        public static System.String GetFarmKey(int number)
+        {
+            return JoinNumber(ConfKey_FarmPrefix, number);
+        }
+
+        /// <summary>
+        /// Reads the number back from a key as GetFarmKey builds it, counting from 1. "Farm12" gives
+        /// 12, while "FarmGroups", "RecoveryFarm1" and "Farm012" are not such keys. When the result
+        /// is false, number is 0.
+        /// </summary>
+        public static bool TryGetFarmNumber(System.String key, out int number)
+        {
+            number = 0;
+            if (!key.StartsWith(ConfKey_FarmPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            int parsed;
+            System.String digits = key.Substring(ConfKey_FarmPrefix.Length);
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1
+                || GetFarmKey(parsed) != key)
+            {
+                return false;
+            }
+
+            number = parsed;
+            return true;
+        }
+
         public const System.String ConfKey_LogoffFederationService = "LogoffFederationService";
 
         /// <summary>
@@ -397,7 +461,8 @@
         public const System.String Farm_RADE_TTL = "RADETicketTimeToLive";
         /// <summary>
         /// This is one of the two int constants in the class, the other being Tabs_MaxNo. As a
-        /// const, a changed limit reaches other assemblies only when they are rebuilt.
+        /// const, a changed limit reaches other assemblies only when they are rebuilt. GetFarmKey
+        /// and TryGetFarmNumber do not check a number against it.
         /// </summary>
         public const int Farm_MaxNo = 512;
         #endregion
@@ -445,11 +510,77 @@
         public const System.String ConfKey_PreLoginMessageTitlePrefix = "PreLoginMessageTitle_";
         public const System.String ConfKey_PreLoginMessageTextPrefix = "PreLoginMessageText_";
         public const System.String ConfKey_PreLoginMessageButtonPrefix = "PreLoginMessageButton_";
+
+        /// <summary>
+        /// The whole key of the login title for a locale: "en" gives "LoginTitle_en".
+        /// </summary>
+        public static System.String GetLoginTitleKey(System.String locale)
+        {
+            return ConfKey_LoginTitlePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the login system message for a locale: "en" gives "LoginSysMessage_en".
+        /// </summary>
+        public static System.String GetLoginSysMessageKey(System.String locale)
+        {
+            return ConfKey_LoginSysMessagePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the application system message for a locale: "en" gives "AppSysMessage_en".
+        /// </summary>
+        public static System.String GetAppSysMessageKey(System.String locale)
+        {
+            return ConfKey_AppSysMessagePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the application welcome message for a locale: "en" gives "AppWelcomeMessage_en".
+        /// </summary>
+        public static System.String GetAppWelcomeMessageKey(System.String locale)
+        {
+            return ConfKey_AppWelcomeMessagePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the pre-login message title for a locale: "en" gives "PreLoginMessageTitle_en".
+        /// </summary>
+        public static System.String GetPreLoginMessageTitleKey(System.String locale)
+        {
+            return ConfKey_PreLoginMessageTitlePrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the pre-login message text for a locale: "en" gives "PreLoginMessageText_en".
+        /// </summary>
+        public static System.String GetPreLoginMessageTextKey(System.String locale)
+        {
+            return ConfKey_PreLoginMessageTextPrefix + locale;
+        }
+
+        /// <summary>
+        /// The whole key of the pre-login message button for a locale: "en" gives "PreLoginMessageButton_en".
+        /// </summary>
+        public static System.String GetPreLoginMessageButtonKey(System.String locale)
+        {
+            return ConfKey_PreLoginMessageButtonPrefix + locale;
+        }
+
         /// <summary>
         /// Unlike the prefixes above, "AppTab" has no trailing underscore, so "AppTab" followed by
         /// X gives "AppTabX" with nothing between them.
         /// </summary>
         public const System.String ConfKey_AppTabPrefix = "AppTab";
+
+        /// <summary>
+        /// The whole key of a numbered application tab: 1 gives "AppTab1".
+        /// </summary>
+        public static System.String GetAppTabKey(int number)
+        {
+            return JoinNumber(ConfKey_AppTabPrefix, number);
+        }
+
         public const System.String ConfKey_SetNoLoadBiasFlag = "SetNoLoadBiasFlag";
 
         // Store fronting Web Client configuration Tabs
@@ -467,6 +598,15 @@
         /// be followed by further text.
         /// </summary>
         public const System.String TabTitleKey = "Title_";
+
+        /// <summary>
+        /// The whole title key of a tab for a locale: "en" gives "Title_en".
+        /// </summary>
+        public static System.String GetTabTitleKey(System.String locale)
+        {
+            return TabTitleKey + locale;
+        }
+
         public const System.String TabHomeFolder = "Home";
         /// <summary>
         /// Both resource list keys start with a lower-case letter, unlike every other key text
@@ -476,7 +616,8 @@
         public const System.String TabAllowedResources = "showResources";
         /// <summary>
         /// The tab limit is 8, far below the farm limit of 512. Because it is const, code built
-        /// against it keeps the old number until it is rebuilt.
+        /// against it keeps the old number until it is rebuilt. GetAppTabKey does not check a number
+        /// against it.
         /// </summary>
         public const int Tabs_MaxNo = 8;
         #endregion
@@ -505,5 +646,14 @@
         public const System.String ConfKey_DefaultAudioQuality = "DefaultAudioQuality";
         public const System.String ConfKey_DefaultColorDepth = "DefaultColorDepth";
         public const System.String ConfKey_DefaultPrinterMapping = "DefaultPrinterMapping";
+
+        /// <summary>
+        /// Joins a prefix and a number with nothing between them. The number is written in plain
+        /// digits whatever the current culture is.
+        /// </summary>
+        private static System.String JoinNumber(System.String prefix, int number)
+        {
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
